When a connection fails, the log line we write gives only the outer exception's type and message. If the real cause is a wrapped socket error, it never reaches the log, and neither does where the failure happened or how far the connection had got. Please make that log entry sufficient to diagnose a dropped connection, without changing what listeners receive.

OnException writes one log entry made of the exception's full type name and its Message, and nothing else. Listeners get even less, just the type name. In MonoNetworkManagerV2 the exception handler only sets a lost flag and ignores the type string, so this log entry is in practice where the cause of a drop has to be found. Network failures often arrive wrapped, with a general I/O exception outside and the socket exception inside, and the present entry stops at the wrapper.

Suppose a System.IO.IOException with message "Read failed" wraps a SocketException with message "Connection reset" and error code ConnectionReset, on a connection that has read 4096 bytes. Today the entry is "exception: type=System.IO.IOException;msg=Read failed". With the new lines it starts with exactly that text and continues ";inner: type=System.Net.Sockets.SocketException;msg=Connection reset;socketError=ConnectionReset;readBytes=4096", followed by the stack trace on a new line. A bare SocketException simply has no inner part, and its socketError follows its own message.

Logging e.Exception.ToString() would be shorter, but it changes the shape of the entry, so anyone searching for "exception: type=" loses their match, and it does not reliably show the socket error by name. Socket messages can vary with platform and language, while the SocketErrorCode name is stable, so I want it spelled out. I therefore walk the InnerException chain in a small private helper and keep the type and msg format for each level. Widening OnExceptionDelegate to carry the detail is the other route, but it would break the handler that is assigned today with a single string parameter, and this is a diagnostic need, not a need of the listeners.

Some cases need care. An exception may arrive without a connection, as the comment above the existing null check says, so the byte count becomes "no connection" there and is not dereferenced. An exception that was never thrown has a null StackTrace, and string concatenation turns that into empty text. The log call still comes before the disconnect, so nothing in it should throw; ReadBytes is probably a plain counter, but it is worth checking that it can still be read on a connection that has already failed. For an exception holding several inner ones, InnerException gives only the first, which I accept for a single log entry.

A test should feed in a wrapped SocketException and pin down that the entry keeps its old beginning, names both types in order and includes the error code. A second case without a connection should log "readBytes=no connection" and still reach the listener. In both, FOnExceptionDelegate must receive only the outer exception's type name, as it does now.

@@ -77,7 +77,10 @@
 
     public override void OnException(ExceptionEventArgs e)
     {
-        SuperDebug.Log(1, "exception: type=" + e.Exception.GetType().ToString() + ";msg=" + e.Exception.Message);
+        // The bytes read so far help to tell a failed connect from a drop in mid-session.
+        string readBytes = e.Connection != null ? e.Connection.ReadBytes.ToString() : "no connection";
+        SuperDebug.Log(1, "exception: " + DescribeException(e.Exception) + ";readBytes=" + readBytes
+            + "\nstack: " + e.Exception.StackTrace);
         // Connection is null-checked because an exception may arrive without one; the disconnect
         // is begun before any listener is told.
         if (e.Connection != null)
@@ -92,4 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the log text for an exception: its type and message, then the same for each inner
+    /// exception, outermost first. Socket exceptions also show their error code by name.
+    /// </summary>
+    private static string DescribeException(System.Exception exception)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (System.Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current != exception)
+            {
+                text.Append(";inner: ");
+            }
+            text.Append("type=").Append(current.GetType().ToString());
+            text.Append(";msg=").Append(current.Message);
+
+            // The message may vary with platform and language; the code's name does not.
+            System.Net.Sockets.SocketException socketException = current as System.Net.Sockets.SocketException;
+            if (socketException != null)
+            {
+                text.Append(";socketError=").Append(socketException.SocketErrorCode.ToString());
+            }
+        }
+        return text.ToString();
+    }
+
 }
